The bookkeeping for recording sequence numbers repeats itself. Looking up the highest existing number in continue mode, finding the top reserved or committed number, and giving up a segment's reservation are each written out more than once, as is the fallback for the displayed next number. Saving and discarding a segment must treat reservations identically, but nothing ensures that a fix to one reaches the other. State each of these rules once in the recording service. Numbering, rollback after discards and library removals, displayed values, log messages and locking must all stay as they are.

The sequence code works on a few pieces of state: a counter, a set of committed numbers, a dictionary of reservations by correlation id, and the number of the live segment. The trouble is not that any of it is wrong today. The same small rules are spelled out in several methods, so a reader has to compare them line by line to be sure they agree, and a later change can easily reach only one copy.

The clearest repetition is the lookup of the highest existing number. Three places test ContinueTrackNumberingFromPreviousTrack, call GetHighestExistingRecordingSequence when it is on, and use 0 otherwise. All three do so before entering the lock that follows. That ordering matters as much as the expression, since the lookup probably touches storage. I want one method for the conditional, with a comment saying it belongs outside the lock, and the three calls staying exactly where the expressions are now.

The second repetition is the maximum of a possibly empty collection. Max over an empty sequence of int throws, so each site guards with a Count check and substitutes 0. This happens twice for committed numbers and twice for reserved ones. A static helper over IReadOnlyCollection<int> covers both, because the dictionary's value collection and HashSet<int> both implement that interface. I prefer this to DefaultIfEmpty: it keeps the explicit Count test the code already uses, and it creates no extra iterator.

The third one carries the most risk. ConsumeReservedRecordingSequenceForSave and ReleaseReservedRecordingSequenceForDiscard both look up a reservation, remove it, and reset _activeSegmentRecordingSequence if it equals the number just taken. That comparison protects a newer segment that has already started. If somebody adjusts it for saves and forgets discards, the live number goes wrong on only one path, which is hard to notice. Taking a reservation should therefore be one operation that both paths share.

There is a small difference between those two paths to respect. On the save path the comparison runs even when no reservation is found, with seq at 0. In that case it can only match a live number that is already 0, and it then writes 0 over it, which changes nothing. The shared method can therefore return early with 0 when the id is blank or unknown, and the save path ends in the same state as before. The discard path already returns at that point.

As an example, take reservations of 5 for segment A and 6 for segment B, with 6 as the live number. Saving A under the present lines finds 5, removes it, compares 6 with 5 and leaves the live number at 6. The new method does the same and hands back 5. If A has no reservation, the present lines leave seq at 0 and the live number at 6. The new method returns false with 0 and also leaves 6, so the check for seq above 0 that follows sees the same value.

For the discard path, suppose the same two reservations and B is discarded. Today the number released is 6, the live number drops to 0, and the highest remaining reservation is 5. With the shared helpers, the take yields 6, clears the live number because it matches, and the maximum over what remains is again 5. If B were the only reservation, the remaining maximum would be 0 both before and after, because the empty case is still handled explicitly.

I considered going further and folding the whole rollback floor, meaning reserved, committed and existing together, into one method. The two users do not gather those values at the same moment, though. The discard path reads the remaining reservations in its first locked section and the committed numbers in its second, with the existing-number lookup in between. A combined method would move the reservation read to after that lookup, where another thread may have changed the dictionary. That would be a change of behaviour, however slight, so I leave the timing alone and share only the pieces.

The method that takes a reservation does not lock for itself. Both callers already hold _recordingSequenceLock, and the discard path has to compute the remaining maximum in the same locked section as the removal. I give it the Core suffix, as AllocateNextRecordingSequenceCore has, and state the requirement in its summary. The maximum helper is static and cannot enforce anything about the lock, so its comment says that the caller must hold it when passing the live collections.

The last copy is in the display value. When no live segment number is assigned, the code works out the counter plus one, floored at 1, by itself. GetNextRecordingSequenceForDisplay exists for that same hint, so the fallback can call it. The call probably enters the same lock a second time on the same thread, which is harmless because a C# lock on an object is re-entrant. With a counter of 4 and no live segment the result is 5 either way, and with a live number of 6 it is 6.

All the new members are private and no existing signature changes, so the other recording code that reserves, consumes, commits and releases numbers needs no adjustment. The reservation dictionary keeps its own key comparison, since lookup and removal still go through the same dictionary. The log messages stay with their callers, which is also why the shared take method logs nothing: a save and a discard report different events.

A test should pin the behaviour rather than the helpers. Useful cases are a save that finishes after a later segment has started and must not clear the later live number, a discard of the only reservation, and a discard of the newest of two. A removal of the current highest number with empty reserved and committed sets should also be covered, because that is where an unguarded maximum would throw. Each case should run with continued numbering off, and at least one with it on, so that both branches of the lookup are exercised.

@@ -718,9 +718,7 @@
     {
         // In continue mode the highest existing sequence is read before the lock is taken, so the
         // lock is not held during that lookup.
-        int highestExistingSequence = _appSettings.ContinueTrackNumberingFromPreviousTrack
-            ? GetHighestExistingRecordingSequence()
-            : 0;
+        int highestExistingSequence = GetHighestExistingSequenceWhenContinuing();
         lock (_recordingSequenceLock)
         {
             if (!_appSettings.ContinueTrackNumberingFromPreviousTrack)
@@ -743,6 +741,44 @@
     /// </summary>
     private bool IsRecordingSequenceReserved(int recordingSequence)
         => _reservedRecordingSequencesByCorrelationId.Values.Any(v => v == recordingSequence);
+
+    /// <summary>
+    /// The highest existing sequence in continue mode, otherwise 0. Call it before taking
+    /// _recordingSequenceLock, so the lock is not held during the lookup.
+    /// </summary>
+    private int GetHighestExistingSequenceWhenContinuing()
+        => _appSettings.ContinueTrackNumberingFromPreviousTrack
+            ? GetHighestExistingRecordingSequence()
+            : 0;
+
+    /// <summary>
+    /// The largest number in the collection, or 0 when it is empty. The caller must hold
+    /// _recordingSequenceLock when passing the live reserved or committed numbers.
+    /// </summary>
+    private static int MaxSequenceOrZero(IReadOnlyCollection<int> sequences)
+        => sequences.Count == 0 ? 0 : sequences.Max();
+
+    /// <summary>
+    /// Removes the reservation held under the correlation id and hands back its number. Returns
+    /// false with 0 when there is none. The caller must hold _recordingSequenceLock.
+    /// </summary>
+    private bool TryTakeReservedRecordingSequenceCore(string? correlationId, out int recordingSequence)
+    {
+        recordingSequence = 0;
+        if (string.IsNullOrWhiteSpace(correlationId) ||
+            !_reservedRecordingSequencesByCorrelationId.TryGetValue(correlationId, out recordingSequence))
+        {
+            return false;
+        }
+
+        _reservedRecordingSequencesByCorrelationId.Remove(correlationId);
+
+        // The live segment number is cleared only when it equals the number taken, so a newer
+        // segment that has already started keeps its own number.
+        if (_activeSegmentRecordingSequence == recordingSequence)
+            _activeSegmentRecordingSequence = 0;
+        return true;
+    }
 
     /// <summary>
     /// Advances the counter by one, with negative values treated as 0, then skips any number still
@@ -803,16 +839,7 @@
 
         lock (_recordingSequenceLock)
         {
-            if (!string.IsNullOrWhiteSpace(correlationId) &&
-                _reservedRecordingSequencesByCorrelationId.TryGetValue(correlationId, out seq))
-            {
-                _reservedRecordingSequencesByCorrelationId.Remove(correlationId);
-            }
-
-            // The live segment number is cleared only when it equals the number consumed, so a
-            // newer segment that has already started keeps its own number.
-            if (_activeSegmentRecordingSequence == seq)
-                _activeSegmentRecordingSequence = 0;
+            TryTakeReservedRecordingSequenceCore(correlationId, out seq);
         }
 
         if (seq > 0)
@@ -857,9 +884,7 @@
             .ToList() ?? [];
         if (removed.Count == 0) return;
 
-        int highestExistingSequence = _appSettings.ContinueTrackNumberingFromPreviousTrack
-            ? GetHighestExistingRecordingSequence()
-            : 0;
+        int highestExistingSequence = GetHighestExistingSequenceWhenContinuing();
         lock (_recordingSequenceLock)
         {
             foreach (int seq in removed)
@@ -867,10 +892,8 @@
             if (!removed.Contains(_sessionRecordingSequence))
                 return;
 
-            int maxReservedSequence = _reservedRecordingSequencesByCorrelationId.Count == 0
-                ? 0 : _reservedRecordingSequencesByCorrelationId.Values.Max();
-            int maxCommittedSequence = _committedSessionRecordingSequences.Count == 0
-                ? 0 : _committedSessionRecordingSequences.Max();
+            int maxReservedSequence = MaxSequenceOrZero(_reservedRecordingSequencesByCorrelationId.Values);
+            int maxCommittedSequence = MaxSequenceOrZero(_committedSessionRecordingSequences);
             // Example: counter 8, 8 removed, highest reserved 6, committed 7, existing 5 gives 7,
             // so the next allocation is 8 again.
             int nextSequence = Math.Max(
@@ -898,26 +921,18 @@
         int maxRemainingReserved;
         lock (_recordingSequenceLock)
         {
-            if (!_reservedRecordingSequencesByCorrelationId.TryGetValue(correlationId, out releasedSeq))
+            if (!TryTakeReservedRecordingSequenceCore(correlationId, out releasedSeq))
                 return;
-            _reservedRecordingSequencesByCorrelationId.Remove(correlationId);
-            if (_activeSegmentRecordingSequence == releasedSeq)
-                _activeSegmentRecordingSequence = 0;
-            maxRemainingReserved = _reservedRecordingSequencesByCorrelationId.Count == 0
-                ? 0
-                : _reservedRecordingSequencesByCorrelationId.Values.Max();
-        }
-
-        int highestExistingSequence = _appSettings.ContinueTrackNumberingFromPreviousTrack
-            ? GetHighestExistingRecordingSequence()
-            : 0;
+            maxRemainingReserved = MaxSequenceOrZero(_reservedRecordingSequencesByCorrelationId.Values);
+        }
+
+        int highestExistingSequence = GetHighestExistingSequenceWhenContinuing();
 
         lock (_recordingSequenceLock)
         {
             // ★ Only roll back the in-memory allocator if this was the last allocated item.
             // Otherwise the next segment may already have a higher reservation, so keep it.
-            int maxCommittedSequence = _committedSessionRecordingSequences.Count == 0
-                ? 0 : _committedSessionRecordingSequences.Max();
+            int maxCommittedSequence = MaxSequenceOrZero(_committedSessionRecordingSequences);
             // Example: reservations {5, 6} with counter 6; discarding 6 with existing 4 resets the
             // counter to max(5, committed, 4). Discarding 5 instead leaves the counter at 6,
             // because the rollback would reuse a number that is still reserved.
@@ -958,7 +973,7 @@
             // counter is 4.
             return _activeSegmentRecordingSequence > 0
                 ? _activeSegmentRecordingSequence
-                : Math.Max(1, _sessionRecordingSequence + 1);
+                : GetNextRecordingSequenceForDisplay();
         }
     }
 
